The ghost's weapon and hand overlays are harder to follow than they need to be. Init fills the hand table in a deeply nested block, the weapon position goes through two methods although only one fallback is ever used, and Render mixes the body, weapon and hand steps in one body. Please simplify this so each overlay's logic reads on its own, which makes later changes to one overlay less risky. What gets drawn, the draw order, the positions and the table contents must stay the same. A table build that fails midway should no longer leave a partly filled table behind.

I start from what the present code does. Init ends with a block that runs only when _handAnimationsByBodyAnimation is null: it assigns an empty dictionary, walks the animations of _handAnimator, and records an ID whenever a name with "hand" appended is found. The part that matters, the naming rule, sits inside an if, a foreach and another if, at the tail of a method that is otherwise plain setup. Render has a similar problem: after base.Render it runs the weapon branch and then the hand lookup, with nothing but a blank line between them.

The weapon position is the clearest redundancy. GetWeaponPosition does nothing except call GetWeaponPositionOrDefault with Vector3.Zero, and the second method takes a defaultPosition that it only hands back when the anchor lookup fails. Both are private, since neither has an access modifier, and the drawing code calls the parameterless one. The parameter therefore suggests a choice that nobody makes, and the comment has to explain a value that comes from another method.

I fold the pair into GetWeaponPosition and return Vector3.Zero directly. The alternative is to keep the general method and have Render pass the fallback, but that moves a constant into the drawing code for no gain. With one method, the comment can state the fallback plainly and the last line confirms it. The anchor lookup itself, with its "Weapon" name and its ref point, stays untouched.

For the table, I move the loop into BuildHandAnimations, which returns a finished dictionary, and Init keeps the null check and a single assignment. I considered dropping the table and looking up the hand name on each Render, which would be shorter still. That would concatenate a string and search by name on every drawn frame, though, and the null check shows that the table is meant to be kept from one Init to the next. Keeping the check in Init also leaves the decision of when to build separate from the rule for what goes in.

A concrete case for the table: suppose the hand set holds "attack", "attackhand" and "idle", and "attackhand" has ID 7. Under the present lines, "attack" finds "attackhand" and gets the entry 7, "idle" looks for "idlehand" and gets none, and "attackhand" looks for "attackhandhand" and gets none. The new loop asks for the same three names in the same sequence and stores under the same key, so the result is again the one entry from "attack" to 7.

There is one difference, and it only shows on failure. Today the field receives the empty dictionary before the loop starts, so an exception halfway through leaves a partial table that the null check then accepts on the next Init. With the builder returning its result, the field is assigned only after the loop completes, so a failed build leaves it null and the next Init tries again. I think that is the better outcome, and it follows naturally from returning the value.

For the weapon position, take an anchor at (12, 30). Today GetWeaponPosition passes Vector3.Zero along, the lookup succeeds, and point.ToVector3() comes back; afterwards the same call returns the same expression. If the current body animation has no "Weapon" anchor, the present code returns defaultPosition, which is Vector3.Zero, and the new code returns Vector3.Zero itself. The weapon is then placed at the origin in both versions. That may look odd on screen, but changing it would be a separate decision about behaviour.

In Render I keep the InCurrentLevel guard and the base.Render call first, then call RenderWeaponOverlay and RenderHandOverlay in that order. The guard still covers both overlays, because they are reached only from there. The weapon still checks Visible before it touches the colour, the position or the render priority, and the hand still starts with the lookup by body animation name. I leave the statements inside both branches exactly as they are. A shared helper for both overlays is tempting, since each sets a position and renders, but the weapon also takes a colour while the hand depends on a table entry, so such a helper would save very little.

The class is also reached from outside: Paladin names "PaladinGhost" as its recordable actor template, and the serializer's read-writer casts to PaladinGhost. Neither is affected, because the class name stays and the only things that change shape are private methods. The new methods are private as well. The overridden Init and Render keep their signatures, and nothing here touches what is read from a recording.

A test should pin the table first: an animation with a hand counterpart maps to that counterpart's ID, and one without gets no entry. It should also cover the weapon position with and without the anchor, expecting Vector3.Zero in the second case. For drawing, the useful checks are that the body, weapon and hand come in that order, that an invisible weapon does not stop the hand from being drawn, and that nothing is drawn when InCurrentLevel is false.

@@ -43,22 +43,27 @@
             _weaponPalette.Source = _weaponAnimator;
 
             if (_handAnimationsByBodyAnimation == null)
+                _handAnimationsByBodyAnimation = BuildHandAnimations();
+        }
+
+        /// <summary>
+        /// Maps body animation names to hand animation IDs. For example, a body animation "attack"
+        /// gets an entry only if the hand set also holds "attackhand".
+        /// </summary>
+        Dictionary<string, int> BuildHandAnimations()
+        {
+            var handAnimations = new Dictionary<string, int>();
+
+            foreach (var animation in _handAnimator.AnimationData.Animations)
             {
-                _handAnimationsByBodyAnimation = new Dictionary<string, int>();
-
-                // For example, a body animation "attack" gets an entry only if the hand set also
-                // holds "attackhand".
-                foreach (var animation in _handAnimator.AnimationData.Animations)
+                int animationHandID;
+                if (_handAnimator.TryGetAnimationByName(animation.Name + "hand", out animationHandID))
                 {
-                    var animationHandName = animation.Name + "hand";
-
-                    int animationHandID;
-                    if (_handAnimator.TryGetAnimationByName(animationHandName, out animationHandID))
-                    {
-                        _handAnimationsByBodyAnimation[animation.Name] = animationHandID;
-                    }
+                    handAnimations[animation.Name] = animationHandID;
                 }
             }
+
+            return handAnimations;
         }
 
         public override void Reset()
@@ -97,20 +102,14 @@
 
         Vector3 GetWeaponPosition()
         {
-            return GetWeaponPositionOrDefault(Vector3.Zero);
-        }
-
-        Vector3 GetWeaponPositionOrDefault(Vector3 defaultPosition)
-        {
             Vector2 point = Vector2.Zero;
-            // Falls back to the given default, Vector3.Zero from GetWeaponPosition, when the
-            // body's animator has no "Weapon" anchor.
+            // Falls back to Vector3.Zero when the body's animator has no "Weapon" anchor.
             if (Animator.TryGetAnchorPointByName("Weapon", ref point))
             {
                 return point.ToVector3();
             }
 
-            return defaultPosition;
+            return Vector3.Zero;
         }
 
         public override void Tick(float deltaTime)
@@ -124,14 +123,24 @@
             if (!InCurrentLevel)
                 return;
 
+            // The call order is the draw order: body, weapon, then hand.
             base.Render();
+            RenderWeaponOverlay();
+            RenderHandOverlay();
+        }
+
+        void RenderWeaponOverlay()
+        {
             if (_weaponAnimator.Visible)
             {
                 _weaponAnimator.AnimColor = AnimationColor;
                 _weaponAnimator.SetPosition(GetWeaponPosition());
                 _weaponAnimator.Render(this.GetRenderPriority());
             }
+        }
 
+        void RenderHandOverlay()
+        {
             int handAnimationID;
             // Body animations without a hand counterpart draw no hand; the frame ID is copied so
             // hand and body stay in step.
